If the user limits the panel drawing tool to visible or selected boards and nothing matches, it shows a warning and closes, so they must start it again just to choose differently. Let them return to the board choice from that warning, or give up as now.

When `ObjectCreator` finds nothing to draw, the present code shows `ID_PROJ_NO_BOARDS` with a lone OK button, then calls `StopTool()` and returns. The answer to the message box is ignored, so a wrong choice of boards ends the whole run. The choice dialog sits directly in the start-up method after `initStringConst()`, which means nothing can ask the question a second time without repeating the start-up work. I therefore want the dialog part in its own method, `OnAskBoards`, which start-up calls once and the warning can call again.

For the warning itself, the standard Retry/Cancel buttons fit: the system supplies their captions, so the existing message text stays and no new translated string is needed. I offer them only when `obj_type` is not `OBJ_TYPE_ALL`. If every board was already asked for and none turned up, a narrower choice would hardly help, so OK alone stays right there. Silently switching to all boards would be shorter, but it could draw far more than the user meant.

Take a user who picks selected boards with nothing selected. Today `obj_type` is `OBJ_TYPE_SEL`, the box offers OK, and the tool stops. With the change the box offers Retry and Cancel: Retry reopens the choice dialog, while Cancel falls through to the same `StopTool()` as before. With all boards chosen in an empty project, the box still has OK only and the tool still stops.

One thing needs care. By this point the method holds the user's line width, curve steps and text line width in its `old...` variables. If Retry went straight back to the dialog, the next pass would take the temporary values for the user's own, so I put all four back first. The comment on `obj_type` also has to name the method that now sets it. A test should pin down Retry followed by a choice that does match, Retry followed by cancelling the dialog, Cancel on the warning, and the drawing settings after a retried run.

@@ -59,6 +59,13 @@
 			initFonts();
 			initStringConst();
 
+			OnAskBoards();
+		}
+		/// <summary>
+		/// Asks which boards to use; OnShowForm calls it again when the choice matched no boards.
+		/// </summary>
+		void OnAskBoards()
+		{
 			ImportModeForm form = new ImportModeForm();
 			form.init(PanelDrawing.PanelDrawing.ID_APP_NAME, false, false, true, ChangeCodeNameSettings.Default);
 
@@ -111,7 +118,19 @@
 				{
 					// ObjectCreator returns false when no board IDs are found or no panel list is
 					// built.
-					MessageBox.Show(PanelDrawing.PanelDrawing.ID_PROJ_NO_BOARDS, PanelDrawing.PanelDrawing.ID_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					// Another choice can only help if not all boards were asked for.
+					MessageBoxButtons buttons = obj_type == ObjectCreator.OBJ_TYPE_ALL ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel;
+					DialogResult answer = MessageBox.Show(PanelDrawing.PanelDrawing.ID_PROJ_NO_BOARDS, PanelDrawing.PanelDrawing.ID_APP_NAME, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					if (answer == DialogResult.Retry)
+					{
+						// Put back first, so the next OnShowForm stores the user's own settings.
+						bCAD.setLineWidth(oldLineWidth);
+						bCAD.setCstep(oldCstep);
+						bCAD.setAstep(oldAstep);
+						bCAD.setTextLineWidth(oldTextLineWidth);
+						OnAskBoards();
+						return;
+					}
 					StopTool();
 					return;
 				}
@@ -193,7 +212,7 @@
 		#region Members
 
 		/// <summary>
-		/// Overwritten by the dialog choice in OnEditorStarted.
+		/// Overwritten by the dialog choice in OnAskBoards.
 		/// </summary>
 		int obj_type = ObjectCreator.OBJ_TYPE_ALL;
 
